Sorting overrides go wrong when pushes on a parent and on one of its descendants overlap and are not popped in reverse order. Popping the parent first wipes out the descendant's override while it is still active. The later pop on the descendant then brings back the parent's shifted order or layer for good.

Popping one root should remove only that root's latest override, leave overrides from other roots showing, and bring every object back to its starting values once all pushes are popped. Pops in reverse order, and the existing push and pop calls, must behave as they do now.

Both push overloads work the same way. They walk the RendererSortOrder, Canvas and ParticleSystemRenderer children of a root, record each one's current layer and order, and then write the new values. Pop writes the recorded numbers straight back. The comment in PopInternal says it plainly: entries hold absolute old values, so pops must run in reverse push order.

On a single root that rule looks after itself, because the entries sit in a Stack on that root's component. Nothing enforces it between two roots. A panel and a widget inside it each have their own stack, and a canvas in the widget is then recorded by both without either one knowing. The two owners can easily finish in either order, since the widget's code has no reason to know what the panel's code is doing.

Take a canvas at order 5. The outer root is pushed by 10, which records 5 and leaves 15. The inner root is pushed by 3, which records 15 and leaves 18. If the outer root pops first, the present code writes 5, so the inner shift of 3 vanishes although nobody popped it. When the inner root pops, it writes 15. No overrides remain, yet the canvas is stuck 10 too high.

The layer has the same flaw. Say the canvas starts on layer id 0, the outer push sets 7 and the inner push sets 9. Popping the outer root first writes 0, losing the 9 that should still show, and popping the inner root then writes 7. The canvas stays on a layer that no active push asks for.

The tempting cure is to store the delta and subtract it on pop. That does handle the order, but it does nothing for the layer, which is overwritten and not shifted. It also changes what an ordinary pop does: today a pop discards any change made to the order after the push, and a subtraction would keep it. I want reverse-order pops to keep writing the recorded value exactly, so I don't take that route.

What a pop really lacks is knowledge of newer records on the same object. So I keep, per target object, a list of its active records in push order, in a small static helper. A record leaving the list learns which records came after it. If there are none, it is the newest and restores its own values as now. If there are some, it is buried, and its job is to take its contribution out from underneath them.

For the order, the contribution is the difference between what the next record saw and what this one saw. Every newer record's saved order drops by that amount, and so does the live order. In the example the outer pop computes 15 minus 5, the inner record's saved value becomes 5, and the canvas goes from 18 to 8. The inner pop then writes 5. Using the recorded difference instead of a stored delta also means a change somebody makes between two pushes is dropped, which is how the present restore treats it.

For the layer, I pass the popped record's old id up to each newer record, stopping at the first one that set a layer itself. That record is covering the popped one, so the live layer is left alone. If no newer record set a layer, the popped override is the one showing and the old id is written to the object. With ids 0, 7 and 9, the outer pop leaves 9 showing and the inner pop ends at 0. Handing the id past order-only records keeps all the saved values consistent.

A record in the middle of three is worth working through. With pushes of 10, 3 and 1 on a canvas at 5, the saved orders are 5, 15 and 18 and the live order is 19. Popping the middle one computes a shift of 3, so the top record's saved order becomes 15 and the live order 16. Popping the bottom one then shifts by 10, leaving 5 saved and 6 live, and the last pop gives 5. Three different roots can therefore come off in any order.

The existing pop skips objects for which ExistsInScene is false, and I keep that guard around every read and write of the object. The adjustment of newer records sits outside it, because it touches only our own saved numbers. A hidden but existing object is still included, since the searches keep passing true to GetComponentsInChildren.

A static table brings one new duty. Today, if a root is destroyed without a pop, its entries go with its component; a static list would keep them alive and would also treat them as newer overrides that still count. I considered OnDestroy, but Unity does not call it on an object that was never active, and these pushes deliberately work on inactive objects. Each record therefore knows its owning stack, and each push and pop first drops records whose owner is gone. Dropping them writes nothing to the scene. The sweep costs one pass over the active records, which should be modest next to the hierarchy searches a push already does.

Registration must happen for every record, before the object is changed, and the two push overloads currently spell that sequence out six times. Repeating it six times with another step invites a mistake, so I route both overloads through one private method with an optional layer id, and let the entry do the recording and writing through the existing adapters. The public signatures stay as they are, void return included. The writes are the same and in the same sequence: layer if given, then order, then refresh. The record's constructor gains two parameters; it is internal and probably constructed only by these pushes.

The one difference a caller can notice is the intended one. Popping a root while a push on an overlapping root is newer no longer resets the shared objects to the older values; the newer override keeps showing. Popping the newest record takes the same path as before and writes the same numbers, so properly nested code sees no change. The comments on ordering need to say this as well, since the reverse-order requirement now applies only to pushes on one root.

Tests should pin the outer-first case for order, 18 then 8 then 5, and for layer, 9 then 9 then 0, on each of the three component types. An order-only push above a layer push should show the old layer return as soon as the layer push is popped. I would also cover the middle-of-three case, plain reverse order as a regression check, and an inner root destroyed without a pop, after which the outer pop must still write the recorded values directly.

@@ -4,8 +4,9 @@
  * push first records the current layer and order of every affected object in an entry, then
  * changes them. Entries live on a SortOrderOverrideStack component that the first push adds to the
  * root. Pops undo entries last in, first out, and the component destroys itself when the stack
- * empties. Small adapter classes give the three component types one interface for reading, writing
- * and refreshing layer and order.
+ * empties. Roots may overlap: SortOrderOverrideHistory tracks the active records of each object, so
+ * stacks on different roots can be popped in any order. Small adapter classes give the three
+ * component types one interface for reading, writing and refreshing layer and order.
  */
 using BrisaTec.Util;
 using System.Collections.Generic;
@@ -33,35 +34,8 @@
         /// </summary>
         /// <param name="root">GameObject whose children to increment.</param>
         public static void PushIncrementSortingOrderRecursively(GameObject root, int delta) {
-            // Reuses the root's live stack, so nested pushes on one root stack up on a single
-            // component.
-            SortOrderOverrideStack sosos = GetOrAdd(root);
-            
-            var entry = new SortOrderOverrideStackEntry();
-            sosos.Stack.Push(entry);
-            
-            // The true argument includes inactive children, so hidden objects are shifted too and
-            // restored on pop. Each object's old values are recorded before the delta is applied.
-            foreach (RendererSortOrder childRenderer in root.GetComponentsInChildren<RendererSortOrder>(true)) {
-                // The layer flag is false, so pop restores only the order and leaves the current
-                // sorting layer as it is.
-                entry.Add(new SortOrderOverrideStackEntrySortLayerAndOrder(SortLayerAndOrder.Create(childRenderer), false, true));
-                // A relative shift: a child at order 5 pushed with delta 10 ends at 15, and a
-                // second push of 3 gives 18.
-                childRenderer.orderInLayer += delta;
-                childRenderer.UpdateSortOrder();
-            }
-
-            foreach (var canvas in root.GetComponentsInChildren<Canvas>(true)) {
-                entry.Add(new SortOrderOverrideStackEntrySortLayerAndOrder(SortLayerAndOrder.Create(canvas), false, true));
-                canvas.sortingOrder += delta;
-            }
-
-            foreach (var ps in root.GetComponentsInChildren<ParticleSystemRenderer>(true))
-            {
-                entry.Add(new SortOrderOverrideStackEntrySortLayerAndOrder(SortLayerAndOrder.Create(ps), false, true));
-                ps.sortingOrder += delta;
-            }
+            // No layer id, so pop restores only the order and leaves the sorting layer as it is.
+            Push(root, null, delta);
         }
         
         /// <summary>
@@ -71,35 +45,36 @@
         public static void PushIncrementSortingOrderRecursively(GameObject root, int sortingLayerId, int delta) {
             // Works like the other overload but also records and overwrites the sorting layer id,
             // so pop restores both layer and order.
+            Push(root, sortingLayerId, delta);
+        }
+
+        private static void Push(GameObject root, int? sortingLayerId, int delta) {
+            // Reuses the root's live stack, so nested pushes on one root stack up on a single
+            // component.
             SortOrderOverrideStack sosos = GetOrAdd(root);
+            SortOrderOverrideHistory.DropAbandoned();
 
             var entry = new SortOrderOverrideStackEntry();
             sosos.Stack.Push(entry);
 
+            // The true argument includes inactive children, so hidden objects are shifted too and
+            // restored on pop.
             foreach (RendererSortOrder childRenderer in root.GetComponentsInChildren<RendererSortOrder>(true)) {
-                entry.Add(new SortOrderOverrideStackEntrySortLayerAndOrder(SortLayerAndOrder.Create(childRenderer), true, true));
-                childRenderer.SortingLayerID = sortingLayerId;
-                childRenderer.orderInLayer += delta;
-                childRenderer.UpdateSortOrder();
+                entry.Override(sosos, childRenderer, SortLayerAndOrder.Create(childRenderer), sortingLayerId, delta);
             }
 
             foreach (var canvas in root.GetComponentsInChildren<Canvas>(true)) {
-                entry.Add(new SortOrderOverrideStackEntrySortLayerAndOrder(SortLayerAndOrder.Create(canvas), true, true));
-                canvas.sortingLayerID = sortingLayerId;
-                canvas.sortingOrder += delta;
-            }
-
-            foreach (var ps in root.GetComponentsInChildren<ParticleSystemRenderer>(true))
-            {
-                entry.Add(new SortOrderOverrideStackEntrySortLayerAndOrder(SortLayerAndOrder.Create(ps), true, true));
-                ps.sortingLayerID = sortingLayerId;
-                ps.sortingOrder += delta;
+                entry.Override(sosos, canvas, SortLayerAndOrder.Create(canvas), sortingLayerId, delta);
+            }
+
+            foreach (var ps in root.GetComponentsInChildren<ParticleSystemRenderer>(true)) {
+                entry.Override(sosos, ps, SortLayerAndOrder.Create(ps), sortingLayerId, delta);
             }
         }
 
         /// <summary>
         /// Undoes the latest push on root; if the root has no active stack, XDebug.Verify flags it
-        /// and nothing happens.
+        /// and nothing happens. Newer pushes on overlapping roots stay in effect.
         /// </summary>
         public static void Pop(GameObject root) {
             SortOrderOverrideStack sosos = GetActive(root);
@@ -110,9 +85,10 @@
 
         private void PopInternal() {
             if (XDebug.Verify(Stack.Count > 0)) {
-                // Entries hold absolute old values, so pops must run in reverse push order: for a
-                // canvas at 5 pushed by 10 and then 3, the first pop sets 15 and the second sets
-                // 5.
+                // Pops on one root run in reverse push order: for a canvas at 5 pushed by 10 and
+                // then 3, the first pop sets 15 and the second sets 5. Records of other roots may
+                // be newer than this entry; each record's Pop accounts for those.
+                SortOrderOverrideHistory.DropAbandoned();
                 Stack.Pop().PopAll();
             }
 
@@ -162,6 +138,22 @@
             Components.Add(data);
         }
 
+        /// <summary>
+        /// Records the target's current values, then shifts its order and, if an id is given, sets
+        /// its layer.
+        /// </summary>
+        public void Override(SortOrderOverrideStack owner, Object target, ISortLayerAndOrder sortable, int? sortingLayerId, int delta) {
+            var record = new SortOrderOverrideStackEntrySortLayerAndOrder(owner, target, sortable, sortingLayerId.HasValue, true);
+            SortOrderOverrideHistory.Register(record);
+            Add(record);
+
+            if (sortingLayerId.HasValue) {
+                sortable.SortingLayerId = sortingLayerId.Value;
+            }
+            sortable.OrderInLayer += delta;
+            sortable.Update();
+        }
+
         public void PopAll() {
             foreach (var sortableLayerAndOrder in Components) {
                 sortableLayerAndOrder.Pop();
@@ -174,6 +166,12 @@
     /// them.
     /// </summary>
     internal class SortOrderOverrideStackEntrySortLayerAndOrder : ISortOrderOverrideStackEntryData {
+        /// <summary>
+        /// The stack that made this record; once it is destroyed, the record can never be popped.
+        /// </summary>
+        public SortOrderOverrideStack Owner { get; private set; }
+        public Object Target { get; private set; }
+
         private ISortLayerAndOrder Sortable;
 
         private int OldSortingLayerId;
@@ -184,7 +182,9 @@
         private bool IsSortingLayerAffected;
         private bool IsOrderInLayerAffected;
 
-        public SortOrderOverrideStackEntrySortLayerAndOrder(ISortLayerAndOrder sortable, bool isSortingLayerAffected, bool isOrderInLayerAffected) {
+        public SortOrderOverrideStackEntrySortLayerAndOrder(SortOrderOverrideStack owner, Object target, ISortLayerAndOrder sortable, bool isSortingLayerAffected, bool isOrderInLayerAffected) {
+            Owner = owner;
+            Target = target;
             Sortable = sortable;
             OldSortingLayerId = sortable.SortingLayerId;
             OldOrderInLayer = sortable.OrderInLayer;
@@ -193,14 +193,28 @@
         }
 
         public void Pop() {
+            List<SortOrderOverrideStackEntrySortLayerAndOrder> newer = SortOrderOverrideHistory.Release(this);
+            bool isNewest = newer.Count == 0;
+
+            // What this override put beneath the newer ones; taken out of all of them, so their
+            // own pops no longer bring it back.
+            int orderShift = isNewest ? 0 : newer[0].OldOrderInLayer - OldOrderInLayer;
+            if (IsOrderInLayerAffected) {
+                foreach (var record in newer) {
+                    record.OldOrderInLayer -= orderShift;
+                }
+            }
+
+            bool isLayerShowing = IsSortingLayerAffected && !HandOnSortingLayer(newer);
+
             // Objects for which ExistsInScene reports false are skipped instead of written to.
             if (Sortable.ExistsInScene) {
-                if (IsSortingLayerAffected) {
+                if (isLayerShowing) {
                     Sortable.SortingLayerId = OldSortingLayerId;
                 }
 
                 if (IsOrderInLayerAffected) {
-                    Sortable.OrderInLayer = OldOrderInLayer;
+                    Sortable.OrderInLayer = isNewest ? OldOrderInLayer : Sortable.OrderInLayer - orderShift;
                 }
 
                 // Gives the wrapped type a chance to refresh after its values are restored; of the
@@ -209,6 +223,70 @@
             }
         }
 
+        /// <summary>
+        /// Passes the old layer to the newer records, up to the first that set a layer itself.
+        /// Returns true if there is such a record, as its layer is then covering this one.
+        /// </summary>
+        private bool HandOnSortingLayer(List<SortOrderOverrideStackEntrySortLayerAndOrder> newer) {
+            foreach (var record in newer) {
+                record.OldSortingLayerId = OldSortingLayerId;
+                if (record.IsSortingLayerAffected) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// Lists the active records of every overridden object in push order, across all roots, so that
+    /// a pop can tell whether newer overrides lie on top of it.
+    /// </summary>
+    internal static class SortOrderOverrideHistory {
+        private static readonly Dictionary<Object, List<SortOrderOverrideStackEntrySortLayerAndOrder>> RecordsByTarget =
+            new Dictionary<Object, List<SortOrderOverrideStackEntrySortLayerAndOrder>>();
+
+        public static void Register(SortOrderOverrideStackEntrySortLayerAndOrder record) {
+            List<SortOrderOverrideStackEntrySortLayerAndOrder> records;
+            if (!RecordsByTarget.TryGetValue(record.Target, out records)) {
+                records = new List<SortOrderOverrideStackEntrySortLayerAndOrder>();
+                RecordsByTarget.Add(record.Target, records);
+            }
+            records.Add(record);
+        }
+
+        /// <summary>
+        /// Removes the record and returns the newer ones on the same object, oldest first.
+        /// </summary>
+        public static List<SortOrderOverrideStackEntrySortLayerAndOrder> Release(SortOrderOverrideStackEntrySortLayerAndOrder record) {
+            List<SortOrderOverrideStackEntrySortLayerAndOrder> records = RecordsByTarget[record.Target];
+            int index = records.IndexOf(record);
+            records.RemoveAt(index);
+            if (records.Count == 0) {
+                RecordsByTarget.Remove(record.Target);
+            }
+            return records.GetRange(index, records.Count - index);
+        }
+
+        /// <summary>
+        /// Forgets records whose stack was destroyed without a pop. Not done in OnDestroy, which
+        /// Unity does not call on objects that were never active.
+        /// </summary>
+        public static void DropAbandoned() {
+            var emptied = new List<Object>();
+            foreach (var pair in RecordsByTarget) {
+                pair.Value.RemoveAll(record => record.Owner == null);
+                if (pair.Value.Count == 0) {
+                    emptied.Add(pair.Key);
+                }
+            }
+
+            foreach (Object target in emptied) {
+                RecordsByTarget.Remove(target);
+            }
+        }
     }
 
     /// <summary>
